A manikin only tells callers whether its battery is High or Low. The value read from the device is thrown away, so an instructor gets no warning until the manikin is already low and cannot judge whether it will last a session. Make the last battery percentage available on the manikin, let callers be told when it changes, and offer an estimate of the time left before it counts as low. No estimate should appear until there is enough evidence. Readings must not survive a disconnect or a switch to another device. The existing High/Low answer and the caller-set low-battery flag must behave as today.

The battery read fetches the first byte of the characteristic, compares it with 15 for KWcpr or 10 for every other device type, and returns Low or High. After that the number is gone. Nothing on the manikin remembers it, and LowBattery is a plain settable property that the read never touches. A caller who wants to show a percentage, or notice that a battery is falling quickly, has nothing to work from.

Take a KWcpr manikin that reads 50 at 10:00, 48 at 10:20 and 47 at 10:30. Under the present lines the three calls return High, High and High. A manikin that sits at 47 all day gives the same three answers, and so does one that has fallen from 80. The first warning comes when a read gives 15 or less, which may be in the middle of a session.

The natural place for the missing knowledge is the manikin itself, because the read already passes through it and it already knows which threshold applies. Each caller could keep its own history instead, but every one of them would then need the raw byte, which the method does not return, and would have to repeat the 15 and 10. Changing the return type would break whoever awaits the present High or Low, so the method keeps its signature and its answers and keeps the reading as a side product.

Each read becomes a small immutable BatteryReading with the percentage, the threshold that applied and the time. Its Level uses the same "at or below" comparison as today, so 15 on KWcpr is still Low and 16 is High, and 10 and 11 behave likewise elsewhere. The byte is parsed before the device type is consulted, as now, so a failure in either step surfaces in the same order. Storing the threshold with the reading also means the estimate never has to go back to the manufacturer data.

For the estimate I want the drop in percentage divided by the time it took, projected onto what remains above the threshold. The obvious way is to keep the last so many reads, but I do not know how often callers poll. If they poll every few seconds, a fixed window fills up with identical values and never sees a drop. So the list only takes a reading that is lower than the lowest so far, and an unchanged value merely moves the time of the last reading forward. Twenty entries then stand for nineteen downward steps however often the device is asked, and the oldest one falls off so the figure follows recent use.

A single step is poor evidence. The first read can land just before the value ticks down, and one point lost in two seconds would predict an empty battery within minutes. I therefore ask for a drop of at least three points before giving any figure and return null until then, just as SupportsRaceMode uses null for "unknown". In the example, 50 to 48 still gives null. At 47 the drop is 3 points in 30 minutes, 32 points remain above 15, and the estimate is 320 minutes. The same values on a device with the threshold of 10 leave 37 points and give 370 minutes.

A reading already at its threshold needs no trend. If a KWcpr manikin gives 12 on its very first read, the call returns Low as it does today, the stored percentage is 12 and the estimate is zero. The same 12 on any other type returns High and the estimate stays null, because two points remain and no drop has been seen yet.

Values can also go up. A battery under varying load may recover a point or two, and that should not throw the trend away, so a rise of up to two points above the lowest value leaves the list alone. Anything larger is treated as charging or fresh batteries and starts the list over from the new reading. With a lowest value of 47, a read of 49 keeps the trend and a read of 50 restarts it. Comparing with the lowest value and not with the previous read means slow charging is caught as well, one point at a time. One consequence is that a manikin which touched its threshold and then recovered by a point reports High with a zero estimate, which I find the honest answer.

Readings must not outlive the connection they came from. A percentage shown for a disconnected manikin is stale, and time spent switched off would count as slow drain and make the estimate too generous. ConnectionState therefore gets a backing field and drops the readings whenever it is set to NOT_CONNECTED. ManikinManager creates manikins with exactly that state in an object initialiser, and there it simply clears an empty list. Getting and setting the property otherwise works as before.

The Device property is publicly settable too, so another device could inherit a foreign battery history. Its setter compares the IDs and clears the readings only when they differ or when one side is null. I compare IDs and not references because a new scan may well hand over a fresh object for the same physical device, and losing the trend for that would be a pity. The constructor assigns through this setter, which is safe since the field initialisers have already run by then.

There is one race worth closing. A read may be in flight when the connection drops, and its result would arrive after the clearing and become the first entry of the next connection. Each clearing increments a counter, the read notes the counter before it awaits, and a result carrying an old number is not kept. The caller still gets the High or Low for it, as today.

Reads probably finish on a Bluetooth callback thread while the user interface looks at the properties, so the list and the last reading are guarded by a lock. The event is raised after the lock is released, so a handler that asks for the estimate from another thread cannot deadlock against it. It fires on the first kept read and whenever the percentage differs from the previous one, and clearing does not raise it. It starts with an empty handler in the same manner as TimerElapsed. A handler that throws would make the battery read fail, so handlers should stay simple.

I deliberately leave LowBattery to its callers. Setting it from the read looks tempting, but a caller may compare the fresh level with the flag to decide whether to show a warning, and then the warning would silently stop. Its comment now says who owns it. For the times I use UTC, because only differences matter and a daylight saving shift would otherwise distort the drain by an hour. If the clock is set back and no time seems to have passed, the estimate is null.

Tests should pin the thresholds at 15 and 16 for KWcpr and at 10 and 11 for another type, and that a device without the characteristic still reports High while keeping no reading. They should cover null after a drop of two points and a figure after three, with a tolerance on the time since the clock is real. A rise of two against a rise of three, a disconnect, a change of device ID, and a read completing after a disconnect each deserve a case of their own. So does the event, which should fire once for two equal reads in a row.

@@ -4,8 +4,9 @@
  * individual characteristics: battery level, the device name, the authentication handshake and,
  * through SettingsManager, session settings. Capability checks, battery lookup and authentication
  * all depend on the characteristic list being populated, so they only give meaningful results
- * after service discovery. Connection state, position, firmware details and race mode are plain
- * settable state kept for callers.
+ * after service discovery. Battery readings are kept while the manikin stays connected, so that
+ * the charge and its drain can be followed; they are dropped on disconnect or when another device
+ * is assigned. Position, firmware details and race mode are plain settable state kept for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,44 @@
         /// </summary>
         public event EventHandler<Manikin> TimerElapsed = (e, x) => { };
 
-        public IDevice Device { get; set; }
+        /// <summary>
+        /// Raised after the first battery read that is kept and after each one whose percentage
+        /// differs from the previous one. Dropping the readings does not raise it.
+        /// </summary>
+        public event EventHandler<BatteryReading> BatteryReadingChanged = (e, x) => { };
+
+        private const int KWcprLowBatteryThreshold = 15;
+        private const int DefaultLowBatteryThreshold = 10;
+        private const int MaxBatteryDescentSteps = 20;
+        // One step may follow the first read within seconds, which says little about the drain.
+        private const int MinimumDropForEstimate = 3;
+        // A larger rise means charging or fresh batteries rather than a fluctuating reading.
+        private const int BatteryRiseTolerance = 2;
+
+        private readonly object _batteryLock = new object();
+        // Holds only readings lower than all before them, so frequent polling does not fill it.
+        private readonly List<BatteryReading> _batteryDescent = new List<BatteryReading>();
+        private BatteryReading _lastBatteryReading;
+        private int _batteryConnection;
+        private IDevice _device;
+        private ConnectionState _connectionState;
+
+        /// <summary>
+        /// Assigning a device with another ID drops the battery readings of the previous one.
+        /// </summary>
+        public IDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                var isSameDevice = _device != null && value != null && _device.ID.Equals(value.ID);
+                _device = value;
+                if (!isSameDevice)
+                {
+                    ClearBatteryReadings();
+                }
+            }
+        }
         /// <summary>
         /// Prefers the name carried in manufacturer data and falls back to the advertised device
         /// name when no manufacturer data exists.
@@ -41,7 +79,17 @@
         public string FirmwareVersion { get; set; }
         public string SerialNumber { get; set; }
         public bool NewFirmwareUpgradeAvailable { get; set; }
+        /// <summary>
+        /// Owned by callers; battery reads leave it alone.
+        /// </summary>
         public bool LowBattery { get; set; }
+        /// <summary>
+        /// The latest battery read of the current connection; null while there is none.
+        /// </summary>
+        public BatteryReading LastBatteryReading
+        {
+            get { lock (_batteryLock) { return _lastBatteryReading; } }
+        }
         public MovingAverageScoringModeEnum CurrentRaceMode { get; set; }
         public int Position { get; set; }
         /// <summary>
@@ -49,7 +97,22 @@
         /// device.
         /// </summary>
         public List<ICharacteristic> Characteristics => Device.Characteristics.ToList();
-        public ConnectionState ConnectionState { get; set; }
+        /// <summary>
+        /// Setting NOT_CONNECTED drops the battery readings, as time spent switched off would
+        /// distort the drain.
+        /// </summary>
+        public ConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+            set
+            {
+                _connectionState = value;
+                if (value == ConnectionState.NOT_CONNECTED)
+                {
+                    ClearBatteryReadings();
+                }
+            }
+        }
         public bool IsAuthenticated { get; private set; } = false;
         public DateTime? StartConnectingTime { get; set; }
 
@@ -73,6 +136,43 @@
                 else
                 {
                     return Math.Round((DateTime.Now - StartConnectingTime.Value).TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from LastBatteryReading until the battery counts as low, projected from the drain
+        /// seen so far. Null means "unknown" (too small a drop yet); zero means the threshold has
+        /// been reached. For example, falling from 50 to 47 in 30 minutes yields 320 minutes on
+        /// KWcpr.
+        /// </summary>
+        public TimeSpan? EstimatedTimeUntilLowBattery
+        {
+            get
+            {
+                lock (_batteryLock)
+                {
+                    if (_batteryDescent.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var first = _batteryDescent[0];
+                    var lowest = _batteryDescent[_batteryDescent.Count - 1];
+                    var remaining = lowest.Percentage - lowest.LowThreshold;
+                    if (remaining <= 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    var drop = first.Percentage - lowest.Percentage;
+                    var elapsed = _lastBatteryReading.Time - first.Time;
+                    if (drop < MinimumDropForEstimate || elapsed <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromTicks((long)((double)elapsed.Ticks / drop * remaining));
                 }
             }
         }
@@ -117,31 +217,22 @@
         /// Reads the first byte of the battery characteristic as an unsigned level and compares it
         /// with a per-device-type threshold: 15 for KWcpr, 10 for all others. For example, a
         /// reading of 12 is Low on KWcpr but High elsewhere. A device without the characteristic is
-        /// reported as High.
+        /// reported as High and yields no reading; every other read is kept as LastBatteryReading
+        /// unless the connection it belongs to has ended meanwhile.
         /// </summary>
         public async Task<BleConstants.BatteryLevel> GetBatteryLevelAsync()
         {
             var characteristic = Characteristics.FirstOrDefault(x => x.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel));
             if (characteristic != null)
             {
+                // Noted before the read, so a result that arrives after a disconnect is not kept.
+                var connection = _batteryConnection;
                 var readEventArgs = await characteristic.StartReadAsync();
-                var batteryLevelValue = ByteParserHelper.GetU8(readEventArgs.Characteristic.Value, 0);
-                if (Device.ManufacturerData.DeviceType == BleConstants.DeviceType.KWcpr)
-                {
-                    if (batteryLevelValue <= 15)
-                    {
-                        return BleConstants.BatteryLevel.Low;
-                    }
-                    return BleConstants.BatteryLevel.High;
-                }
-                else
-                {
-                    if (batteryLevelValue <= 10)
-                    {
-                        return BleConstants.BatteryLevel.Low;
-                    }
-                    return BleConstants.BatteryLevel.High;
-                }
+                var percentage = (int)ByteParserHelper.GetU8(readEventArgs.Characteristic.Value, 0);
+                var lowThreshold = Device.ManufacturerData.DeviceType == BleConstants.DeviceType.KWcpr ? KWcprLowBatteryThreshold : DefaultLowBatteryThreshold;
+                var reading = new BatteryReading(percentage, lowThreshold, DateTime.UtcNow);
+                KeepBatteryReading(reading, connection);
+                return reading.Level;
             }
             return BleConstants.BatteryLevel.High;
         }
@@ -273,6 +364,53 @@
             return await SettingsManager.WriteSettingsToDeviceAsync(Device, enablePreventilations, enableAudio, deepWrite, is15CompressionsSupported, enable15CompressionsPerCycle, isRaceMode);
         }
 
+        private void KeepBatteryReading(BatteryReading reading, int connection)
+        {
+            bool changed;
+            lock (_batteryLock)
+            {
+                if (connection != _batteryConnection)
+                {
+                    return;
+                }
+
+                changed = _lastBatteryReading == null || _lastBatteryReading.Percentage != reading.Percentage;
+                _lastBatteryReading = reading;
+
+                var lowest = _batteryDescent.LastOrDefault();
+                if (lowest != null && reading.Percentage > lowest.Percentage + BatteryRiseTolerance)
+                {
+                    _batteryDescent.Clear();
+                    lowest = null;
+                }
+
+                if (lowest == null || reading.Percentage < lowest.Percentage)
+                {
+                    _batteryDescent.Add(reading);
+                    if (_batteryDescent.Count > MaxBatteryDescentSteps)
+                    {
+                        _batteryDescent.RemoveAt(0);
+                    }
+                }
+            }
+
+            // Raised outside the lock so handlers can use the battery properties from any thread.
+            if (changed)
+            {
+                BatteryReadingChanged(this, reading);
+            }
+        }
+
+        private void ClearBatteryReadings()
+        {
+            lock (_batteryLock)
+            {
+                _batteryConnection++;
+                _lastBatteryReading = null;
+                _batteryDescent.Clear();
+            }
+        }
+
         public bool Supports15CompressionsMode
         {
             get
@@ -284,5 +422,23 @@
         }
 
         public bool IsRequiredForceFirmwarUpdate { get; set; }
+
+        /// <summary>
+        /// One battery read, with the threshold that applied to the device and the UTC time.
+        /// </summary>
+        public sealed class BatteryReading
+        {
+            public int Percentage { get; }
+            public int LowThreshold { get; }
+            public DateTime Time { get; }
+            public BleConstants.BatteryLevel Level => Percentage <= LowThreshold ? BleConstants.BatteryLevel.Low : BleConstants.BatteryLevel.High;
+
+            public BatteryReading(int percentage, int lowThreshold, DateTime time)
+            {
+                Percentage = percentage;
+                LowThreshold = lowThreshold;
+                Time = time;
+            }
+        }
     }
 }
